GetUserPhotos returns a user's photos in no stated order and always returns all of them. A page that shows a gallery in its set order, or a short strip of the newest pictures, has to load everything, and it cannot even sort the result because neither the index nor the date comes back. Let callers ask for a user's photos by index or by creation date, in either direction, and optionally for only the first few. A limit of zero or less means all photos, and an unknown ordering is refused. Existing one-argument calls must behave exactly as now.

GetUserPhotos runs one fixed statement: it selects vp_id and vp_imgPath from the photo table where vp_vid matches, and hands back the table. There is no Order By, so SQL Server is free to return the rows in any sequence. In practice they probably follow whichever index the plan uses, which may look stable for a long time and then change.

The caller cannot repair this afterwards. The result holds only the id and the path, so neither vp_index nor vp_cdate is there to sort on. The same goes for a limit: a caller who keeps the first four rows of an unsorted result gets four arbitrary photos, having fetched the rest for nothing. The ordering and the cap both belong in the statement.

The table already has the columns this needs. GetAllColumn lists vp_index and vp_cdate, so I can sort on either without touching the schema. I offer both directions of each, plus a value that means no ordering. A small enum suits this better than a free-text order argument, because the useful orderings here are few and the caller should not need to know column names to ask for the newest photos.

I considered giving the existing method optional arguments. Source calls with one argument would still compile, but the method's signature would change, so a separately built assembly would have to be rebuilt, and a use of the method as a delegate taking one string would stop compiling. A second method of the same name with three required arguments avoids both. The one-argument form passes no ordering and a limit of zero to it, so the query is still written only once.

Compatibility then rests on the text that form produces. With no ordering and zero as the limit, both inserted pieces are empty and the statement is character for character today's: select vp_id,vp_imgPath from SOLLAZO_VIP_Photo Where vp_vid=@vp_vid. It carries the same single parameter, still bound as NVarChar, with a null vid still sent as an empty string. I leave that binding alone, since changing how the id is passed is a separate question.

Take a user with three photos whose vp_index values are 3, 1 and 2. Today the call returns all three in whatever sequence the server picks, and nothing in the result tells the caller which is which. Asking for ascending index with a limit of 2 sends select top (@top) vp_id,vp_imgPath from SOLLAZO_VIP_Photo Where vp_vid=@vp_vid Order By vp_index Asc,vp_id Asc, with @top set to 2, and returns the photos with index 1 and 2, in that order. Newest first with a limit of 1 sorts on vp_cdate descending and returns only the latest picture. The columns are the same two in every case, and SQL Server accepts sorting on a column that is not selected in a plain query like this one.

Ties need a rule. Two photos can share a creation date, for instance when several are stored together, and nothing in these lines says vp_index is unique for a user. With a cap in place, a tie at the boundary could let one photo in on one call and another on the next. Every ordering therefore ends with vp_id. That order has no meaning to a viewer, but it is repeatable as long as the ids are distinct, which the key column should guarantee.

Null values follow the server's normal rule: they sort first when ascending and last when descending. A photo without an index would lead an ascending list. I keep that rather than invent a placement, because whether such rows exist depends on the data and still has to be checked.

For the limit, anything above zero adds the top clause and its parameter, and zero or less leaves both out. The parentheses around @top are required when the row count is a parameter. A limit larger than the number of photos simply returns them all. A limit combined with no ordering is allowed, but it gives an arbitrary choice of rows, so the method's comment says to pair a limit with an ordering. An enum value outside the declared set, which a cast can produce, raises ArgumentOutOfRangeException, because quietly returning unsorted rows would hide the mistake.

The row count gets its own factory next to the column ones, so it is built the way other parameters are. It differs from them in one respect: it belongs to no column, so it sets no SourceColumn. That makes the existing remark that each factory takes its name from a column constant too broad, and I narrow it to the column factories. The file's opening comment also gains a sentence on what the listing can now do.

I considered returning vp_index and vp_cdate as well and letting callers sort for themselves. That would alter the shape of the result for everyone using the short form, and it would do nothing about fetching rows that are thrown away. Sorting in the query solves both needs and leaves the result's columns as they are.

Tests should pin the short form first: same statement text, one parameter, same two columns. Then, with a handful of rows whose index order and date order differ, each of the four orderings should return its own sequence. Two rows with an equal date and a limit that falls between them should give the same photo on repeated calls. Limits of 0 and -1 should return every row, 1 should return one, and a cast value such as 99 should throw before any query runs, since the order text is built while the statement is being put together.

@@ -5,6 +5,8 @@
  * each column gets its parameter from the matching factory method. The query and delete helpers
  * paste caller-written WHERE, ORDER BY and column text into the statement and bind the caller's
  * parameters. The paging methods forward to members of the SqlPagingHandler base class.
+ * GetUserPhotos lists the photos of one user, optionally sorted by a PhotoOrder and limited to
+ * the first rows of that order.
  */
 using System;
 using System.Data;
@@ -31,6 +33,23 @@
         /// reads it at call time. Assigning it therefore redirects all instances of this class.
         /// </summary>
         public static string TableName = "SOLLAZO_VIP_Photo";
+
+        /// <summary>
+        /// 照片排序方式
+        /// </summary>
+        public enum PhotoOrder
+        {
+            /// <summary>不排序</summary>
+            None = 0,
+            /// <summary>按 vp_index 升序</summary>
+            IndexAscending = 1,
+            /// <summary>按 vp_index 降序</summary>
+            IndexDescending = 2,
+            /// <summary>按 vp_cdate 降序</summary>
+            NewestFirst = 3,
+            /// <summary>按 vp_cdate 升序</summary>
+            OldestFirst = 4
+        }
 		#endregion
 		#region 方法变量
 		/// <summary>
@@ -38,7 +57,7 @@
         /// </summary>
         public SqlParameter vp_idParam(object value)
         {
-            // Each factory names its parameter '@' plus the column constant, which is exactly the
+            // Each column factory names its parameter '@' plus the column constant, exactly the
             // placeholder text that Add and Update generate. SourceColumn ties the parameter to
             // its column for DataAdapter mapping. The value is passed through untyped, so callers
             // supply DBNull or a value that fits the declared SqlDbType.
@@ -91,6 +110,15 @@
         public SqlParameter vp_ecmpParam(object value)
         {
             return new SqlParameter("@vp_ecmp",SqlDbType.UniqueIdentifier){ SourceColumn = vp_ecmp, Value = value };
+        }
+
+        /// <summary>
+        /// 创建行数上限参数
+        /// </summary>
+        public SqlParameter topParam(int value)
+        {
+            // A row count belongs to no column, so SourceColumn is not set.
+            return new SqlParameter("@top",SqlDbType.Int){ Value = value };
         }
 
 		#endregion
@@ -297,6 +325,32 @@
         }
 
         /// <summary>
+        /// 获取排序从句
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static string GetOrderText(PhotoOrder order)
+        {
+            // vp_id ends every ordering, so photos that share an index or a date still come back
+            // in a repeatable order.
+            switch (order)
+            {
+                case PhotoOrder.None:
+                    return string.Empty;
+                case PhotoOrder.IndexAscending:
+                    return string.Format(" Order By {0} Asc,{1} Asc", vp_index, vp_id);
+                case PhotoOrder.IndexDescending:
+                    return string.Format(" Order By {0} Desc,{1} Asc", vp_index, vp_id);
+                case PhotoOrder.NewestFirst:
+                    return string.Format(" Order By {0} Desc,{1} Asc", vp_cdate, vp_id);
+                case PhotoOrder.OldestFirst:
+                    return string.Format(" Order By {0} Asc,{1} Asc", vp_cdate, vp_id);
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
         /// 分页获取
         /// </summary>
         /// <param name="execSql"></param>
@@ -458,11 +512,28 @@
 
         public DataTable GetUserPhotos(string vid)
         {
-            string sql = "select vp_id,vp_imgPath from SOLLAZO_VIP_Photo Where vp_vid=@vp_vid";
+            return GetUserPhotos(vid, PhotoOrder.None, 0);
+        }
+
+        /// <summary>
+        /// Lists a user's photos in the given order. A top above zero returns only the first rows
+        /// of that order; zero or less returns all. Pair a limit with an order, because with
+        /// PhotoOrder.None the server chooses which rows are kept.
+        /// </summary>
+        public DataTable GetUserPhotos(string vid, PhotoOrder order, int top)
+        {
+            string sql = string.Format("select {0}vp_id,vp_imgPath from SOLLAZO_VIP_Photo Where vp_vid=@vp_vid{1}", top > 0 ? "top (@top) " : string.Empty, GetOrderText(order));
 
             // Uses a fixed table name rather than TableName, and binds vid as NVarChar text rather
             // than through vp_vidParam. A null vid is sent as an empty string, not as NULL.
-            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql, new SqlParameter("@vp_vid", SqlDbType.NVarChar) { Value = (object)vid ?? string.Empty });
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@vp_vid", SqlDbType.NVarChar) { Value = (object)vid ?? string.Empty });
+            if (top > 0)
+            {
+                sqlParams.Add(topParam(top));
+            }
+
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql, sqlParams.ToArray());
         }
     }
 
